The fine sum calculation spells out the same commission rule three times, once each for the calculated, original and discount sums. State the rule once, so that a later change to it cannot reach one sum and miss another. All resulting amounts must stay exactly as they are.

When Comission is positive, Calculate goes through CalculatedSum, OriginalSum and DiscountSum in turn. For each it checks that the sum is above zero, asks CommonTools.GetFloatPercentSumm for the percentage, passes that through GetActualComission and adds the result. The three statements differ only in the property name, which each of them mentions three times. That is an easy place to slip: a copied line that still takes its percentage from CalculatedSum while adding to OriginalSum would compile and look right at a glance.

I want a small private method, AddComission, that takes a sum and returns it with commission added, next to GetActualComission. Both conditions move into it, so Calculate is left with three plain assignments. I could keep the outer check on Comission in Calculate and move only the inner part, but then the rule would still be split across two places. Folding the addition into GetActualComission is also possible, but that method returns a commission rather than a total, and I prefer to keep the two meanings apart. Looping over the sums does not fit, because they are separate properties.

The conditions stay in their positive form, Comission > 0 and sum > 0, so zero and negative values are treated as before. Take Comission at 10 and a CalculatedSum of 1000, and assume GetFloatPercentSumm returns 100 and no floor raises it: the present lines give 1100, and so does the new method. With DiscountSum at 0, the present check skips it and it stays 0; the new method hands back the same 0. With Comission at 0, all three sums are simply assigned their own values.

Each sum still gets its own call to GetActualComission, so the comment about separate floors remains true, and rounding still comes afterwards and touches only CalculatedSum. A test should pin all three sums for a discounted fine with commission, a fine whose discount sum is zero, a commission of zero, and a case where the minimum commission probably takes effect on the smaller sum but not the larger one.

@@ -62,6 +62,15 @@
             return actualComission;
         }
 
+        /// <summary>Returns the sum with commission added, if both the sum and the rate are positive.</summary>
+        private double AddComission(double sum)
+        {
+            if (Comission > 0 && sum > 0)
+                sum += GetActualComission(CommonTools.GetFloatPercentSumm(sum, Comission));
+
+            return sum;
+        }
+
         public void Calculate(VehicleFine fine, DateTime accountDate)
         {
             CalculatedSum = fine.FineTotalAmount;
@@ -94,17 +103,9 @@
             // Commission is added separately to each positive sum, each with its own floor. A zero
             // DiscountSum therefore stays zero, and DiscountValue measures the gap after
             // commission.
-            if (Comission > 0)
-            {
-                if (CalculatedSum > 0)
-                    CalculatedSum += GetActualComission(CommonTools.GetFloatPercentSumm(CalculatedSum, Comission));
-
-                if (OriginalSum > 0)
-                    OriginalSum += GetActualComission(CommonTools.GetFloatPercentSumm(OriginalSum, Comission));
-
-                if (DiscountSum > 0)
-                    DiscountSum += GetActualComission(CommonTools.GetFloatPercentSumm(DiscountSum, Comission));
-            }
+            CalculatedSum = AddComission(CalculatedSum);
+            OriginalSum = AddComission(OriginalSum);
+            DiscountSum = AddComission(DiscountSum);
 
             // Only CalculatedSum is rounded, to whole units using Math.Round's default to-even
             // midpoint rule, so 2.5 becomes 2.
